The loopback file server in the test support can only ever answer correctly: a file is served whole, a missing one gets a 404, and the only way to make it misbehave is a wrong md5 in the manifest. That leaves the updater's handling of a broken server untested: error statuses, a slow or stalled answer, and a download that breaks off part way. Tests need to set any of these for one path, either for a set number of requests (to check that the client retries) or until cleared. They also need to count how often a path was asked for.

The test file server works in a simple way. One background thread loops on GetContext. For each request it unescapes the path and records it in Requests. It then builds either the manifest (for anything ending in update.info) or the file bytes. A null body gets a 404, anything else a 200 with the whole body, and the response is closed. The only knob a test has is WrongMd5, which rewrites the md5 of one manifest line. So every failure the updater can meet from a server, apart from a bad checksum and a missing file, is out of reach. A 500 or 503 from an overloaded server, an answer that arrives late, and a connection that drops after part of the body are the failures an update client has to survive, and none of them can be produced.

What I want is fault injection keyed by path, using the same form that Requests records: unescaped, no leading slash, for example "FullUpdate/Data/Local/Main.bmd". Three kinds of fault cover the cases. The first replaces the answer with a given status and an empty body. The second waits a given number of milliseconds before answering. The third announces the full length but sends only the first N bytes and then drops the connection. Each fault can be limited to a number of requests, so a test can say "fail the first two, then serve normally" and check that the client retried. Left without a count, a fault lasts until it is cleared.

I keep the fault table private and give tests small methods to set it: Fail, Delay, CutOff, plus Heal to clear a path. WrongMd5 is a public dictionary, but a fault has several fields and a countdown, and exposing the raw class would let tests build meaningless combinations. With one fault per path, setting another replaces the first. That is simpler to reason about than stacking, and none of the cases I have in mind needs a delayed 503. A Count method over Requests is added too. Tests already write Assert.Single over Requests with a predicate, but "asked for three times" reads better as a count.

The countdown needs care because requests for one path can now arrive concurrently (see below). The fault holds Remaining, decremented with Interlocked. If the result is zero or more, the request gets the fault. Once it goes negative, the fault is used up and is taken out of the table with the KeyValuePair overload of TryRemove. That overload only removes the entry if it is still this same fault object, so a test that set a new fault for the path in the meantime does not lose it. int.MaxValue is treated as "forever" and never counted down, which avoids wrapping and keeps the default argument meaningful. A times of zero or less means the fault is removed on the first request and never applied. That is harmless.

Delays force a change to how requests are answered. With a single serving thread, a Thread.Sleep for one path would hold up every request queued behind it, including manifests and other files. A test that delays one file would then be measuring something else. So the loop stays a simple GetContext loop, and each context is handed to the thread pool to be answered. Requests is already a ConcurrentBag and WrongMd5 already a ConcurrentDictionary, so the shared state was built for concurrent access. The path is recorded before any response is written, so a client that has its answer can still rely on the request being in Requests.

Moving the answer onto pool threads brings a new failure mode. A delayed answer may still be sleeping when the test disposes the server, or the client may have given up on its timeout, and writing the response then throws. An unhandled exception on a pool thread ends the process, and with it the whole test run. So the answer is wrapped in a catch that aborts the response. An abort on an already dead connection is harmless. It also means an unexpected error while building a body makes the client see a failed connection instead of hanging until its own timeout. Before, such an exception on the serving thread would also have ended the process, so nothing that used to pass starts failing.

For the status fault, the delay (if any) comes first, then the status is set and the response closed with no body. This happens before the file or manifest is looked at, so Fail("MiniUpdate/update.info", 500) works, and so does failing a file that exists. For the cut-off fault, I set ContentLength64 to the real body length, write only CutOffAfter bytes, flush, and Abort. The client sees a declared length it never receives, which is how a broken download looks. Only sending a shorter body with a matching length would be a silent truncation, and that overlaps what WrongMd5 already tests. If the body is no longer than the cut-off, it is sent whole. A missing file still gets a plain 404 whatever the cut-off says.

Take "FullUpdate/Data/Local/Main.bmd" holding "data FullUpdate". Today every request for it gets status 200 and all 15 bytes. After Fail(path, 503, 2), the first two requests get 503 with an empty body and the third gets 200 with all 15 bytes. The fault is gone after that, so a fourth is normal too, and Count(path) after three requests is 3. After CutOff(path, 5), every request announces 15 bytes, sends "data " and drops the connection, until Heal(path) is called.

With Delay("MiniUpdate/update.info", 3000), the manifest answer waits three seconds. Meanwhile a request for "FullUpdate/update.info" is answered at once on another pool thread. Under the present single loop it would have waited behind the sleep.

Nothing a caller does today changes. Root, Url, Requests, WrongMd5 and both Put overloads keep their signatures and behaviour. Without faults, the answer path is the same sequence: record, build the body, 404 or 200, write, close. The manifest format is untouched. The only visible difference is that answers are produced on pool threads, which a client over HTTP cannot tell apart.

Dispose still just closes the listener, and GetContext throwing still ends the loop. Its comment gains a note that answers caught in a delay fail quietly. The class summary and the file header get a sentence on faults, so the comments stay true.

I considered letting a test pass a callback per path that writes the response itself. That is more flexible, but each test would have to know HttpListener details and repeat the abort-on-error handling, which belongs here once. The three named faults plus a count match what an update client has to handle.

For tests that use this, the useful things to pin down are these. A fault with a count is applied exactly that many times and then the path is served normally, which Count makes easy to assert. A cut-off download is not accepted as complete by the updater. A status on update.info shows up as an error in the progress label, not as "The game is up to date." And a delayed path does not stop other files from arriving.

@@ -6,10 +6,13 @@
  * calls it, directly or through InstalledGameFolder, before it builds a window. Test
  * parallelization is turned off because of this shared state and the static settings.
  * TestFileServer serves files from its Root folder, builds an update.info manifest on request for
- * any folder, and records every path it is asked for.
+ * any folder, and records every path it is asked for. It can also be told to fail, stall or cut
+ * off the answer for one path, for a number of requests or until healed, so the updater's handling
+ * of a broken server can be tested.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -143,7 +146,8 @@
 
 /// <summary>
 /// A loopback file server for the tests: serves Root, and writes update.info for the folder asked
-/// (update path, size, md5) the way the game's file server does.
+/// (update path, size, md5) the way the game's file server does. Faults set per path make it answer
+/// badly on purpose: an error status, a late answer, or a body cut off part way.
 /// </summary>
 internal sealed class TestFileServer : IDisposable
 {
@@ -156,6 +160,21 @@
     public readonly ConcurrentBag<string> Requests = new ConcurrentBag<string>();
     /// <summary>Manifest lines given here replace the md5 of the file named.</summary>
     public readonly ConcurrentDictionary<string, string> WrongMd5 = new ConcurrentDictionary<string, string>();
+    /// <summary>One fault per path, keyed the way Requests records paths.</summary>
+    private readonly ConcurrentDictionary<string, Fault> faults = new ConcurrentDictionary<string, Fault>();
+
+    /// <summary>How the server misbehaves for one path, and for how many more requests.</summary>
+    private sealed class Fault
+    {
+        /// <summary>Status sent with an empty body instead of the answer; 0 sends the answer.</summary>
+        public int StatusCode;
+        /// <summary>Milliseconds waited before anything is sent.</summary>
+        public int DelayMs;
+        /// <summary>Bytes of the body sent before the connection is dropped; -1 sends all of it.</summary>
+        public int CutOffAfter = -1;
+        /// <summary>Requests still to get this fault; int.MaxValue keeps it until Heal.</summary>
+        public int Remaining = int.MaxValue;
+    }
 
     public TestFileServer()
     {
@@ -180,6 +199,31 @@
     }
 
     public void Put(string path, string text) => Put(path, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// The next times requests for path get status with an empty body instead of the file or
+    /// manifest; left out, times means every request until Heal. Setting a fault for a path
+    /// replaces the one it had.
+    /// </summary>
+    public void Fail(string path, int status, int times = int.MaxValue) =>
+        faults[path] = new Fault { StatusCode = status, Remaining = times };
+
+    /// <summary>The next times requests for path are answered only after ms milliseconds.</summary>
+    public void Delay(string path, int ms, int times = int.MaxValue) =>
+        faults[path] = new Fault { DelayMs = ms, Remaining = times };
+
+    /// <summary>
+    /// The next times requests for path get the full length announced but only the first bytes of
+    /// the body before the connection drops; a body no longer than bytes is sent whole.
+    /// </summary>
+    public void CutOff(string path, int bytes, int times = int.MaxValue) =>
+        faults[path] = new Fault { CutOffAfter = bytes, Remaining = times };
+
+    /// <summary>Takes away any fault set for path, so it is served normally again.</summary>
+    public void Heal(string path) => faults.TryRemove(path, out _);
+
+    /// <summary>How many times path has been asked for, to check that a client retried.</summary>
+    public int Count(string path) => Requests.Count(p => p == path);
 
     private string Manifest(string folder)
     {
@@ -199,6 +243,24 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The fault for path if it still has requests left, counting this one; a used-up fault is
+    /// taken out, so the path is served normally from then on.
+    /// </summary>
+    private Fault TakeFault(string path)
+    {
+        if (!faults.TryGetValue(path, out Fault fault))
+            return null;
+        // A fault set without a count never counts down.
+        if (fault.Remaining == int.MaxValue)
+            return fault;
+        if (Interlocked.Decrement(ref fault.Remaining) >= 0)
+            return fault;
+        // Only this exact fault is taken out, so one set again for the path meanwhile stays.
+        faults.TryRemove(new KeyValuePair<string, Fault>(path, fault));
+        return null;
+    }
+
     private void Serve()
     {
         while (listener.IsListening)
@@ -206,8 +268,31 @@
             HttpListenerContext context;
             try { context = listener.GetContext(); }
             catch (Exception) { return; }
+            // Each request is answered on the thread pool, so a delayed answer does not hold up
+            // the requests that come after it.
+            ThreadPool.QueueUserWorkItem(_ => Answer(context));
+        }
+    }
+
+    private void Answer(HttpListenerContext context)
+    {
+        // A client that gave up, or a server disposed while an answer was delayed, makes the
+        // response throw; the connection is dropped instead of taking down the test process.
+        try
+        {
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
             Requests.Add(path);
+            Fault fault = TakeFault(path);
+            if (fault != null && fault.DelayMs > 0)
+                Thread.Sleep(fault.DelayMs);
+            // An error status replaces the whole answer with an empty body, even for a file that
+            // exists or a manifest.
+            if (fault != null && fault.StatusCode != 0)
+            {
+                context.Response.StatusCode = fault.StatusCode;
+                context.Response.Close();
+                return;
+            }
             string file = Path.Combine(Root, path);
             // Any path ending in update.info gets the manifest of its folder, so
             // "MiniUpdate/update.info" lists everything under Root/MiniUpdate; other paths are
@@ -216,14 +301,26 @@
                 : File.Exists(file) ? File.ReadAllBytes(file) : null;
             // Missing files get a 404 with an empty body.
             context.Response.StatusCode = body == null ? 404 : 200;
+            if (body != null && fault != null && fault.CutOffAfter >= 0 && fault.CutOffAfter < body.Length)
+            {
+                // The whole length is announced, then the connection is dropped part way through,
+                // which is how a broken download looks to the client.
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, fault.CutOffAfter);
+                context.Response.OutputStream.Flush();
+                context.Response.Abort();
+                return;
+            }
             if (body != null)
                 context.Response.OutputStream.Write(body);
             context.Response.Close();
         }
-    }
-
-    /// <summary>
-    /// Closing the listener makes GetContext throw on the serving thread, which ends the loop.
+        catch (Exception) { context.Response.Abort(); }
+    }
+
+    /// <summary>
+    /// Closing the listener makes GetContext throw on the serving thread, which ends the loop;
+    /// answers still waiting on a delay fail quietly when they try to send.
     /// </summary>
     public void Dispose() => listener.Close();
 }
